If loading the setup wizard's data fails, the exception escapes the window's Loaded handler and goes to the dispatcher, where it probably ends the app or reaches a global handler. The user never sees the wizard's own error handling. A load failure should be handled like any other view model error: the no-license dialog for a license error, the fixed message for a disallowed folder, otherwise the error itself.

Today `Window_Loaded` is an async void handler that only awaits `this.ViewModel.LoadViewModelData()`. Its summary comment says so plainly. An exception from the load has no caller to go back to and is raised on the dispatcher's synchronization context. In WPF that is an unhandled dispatcher exception. Unless an application-wide handler marks it handled, the process goes down. A handler like that would also know nothing about this window's routing. Meanwhile `ViewModel_ViewModelError` already does exactly what a load failure needs. It unwraps an `AggregateException`, opens the no-license dialog for an `ApiException` with `StatusCode.OutOfSyncLicense`, and shows the fixed resource text for `UnallowedSyncFolderLocationException`. For anything else it shows the exception, and if a dialog itself fails it falls back to a `MessageBox`. The gap is only that the load path never reaches that logic.

I will move the body of the event handler into a private method that takes the exception itself, keeping the body unchanged. `ViewModel_ViewModelError` will just pass `e.ViewModelException` to it. `Window_Loaded` will wrap the await in a try/catch that logs the exception with the existing `Logger.Error` and then calls the same method. One alternative is to build a `ViewModelErrorEventArgs` and call the event handler directly. That would tie the load path to an event-args type whose constructor I would rather not depend on. A shared method taking an `Exception` is the smaller and clearer seam, and the handler keeps its signature, so the XAML-free subscription in `AttachEvents`/`DetachEvents` is unaffected.

For example, suppose `LoadViewModelData` throws an `ApiException` whose status is `OutOfSyncLicense`. Under the present lines this goes unhandled on the dispatcher, and the user gets a crash or a generic global error. Under the new lines the catch receives it and the routing passes the `AggregateException` test unchanged. `m_DialogManager.ShowNoLicenseDialog(this)` then opens. Suppose instead it throws `UnallowedSyncFolderLocationException`. Today that also escapes. Afterwards the user sees `ErrorMsg_General_UnallowedSyncFolderLocationException_Message`, the same as when the view model raises it as an event. Because `await` rethrows the task's first inner exception, a directly thrown exception arrives unwrapped. If the view model itself blocks on `.Result` and throws an `AggregateException`, the existing `GetBaseException` unwrapping still applies.

Edge cases: the user may close the window while the load is still running, and the load may then fail. Showing a dialog owned by a closed window probably throws. The existing outer catch in the routing method turns that into the plain `MessageBox` fallback rather than a crash, which is acceptable. It still has to be checked whether `LoadViewModelData` ever both raises `ViewModelError` and rethrows the same exception. If it does, the user would see the error twice, and the view model side should pick one channel. Nothing else in the window needs to change, and the closing and unlink logic is untouched.

A test should make `LoadViewModelData` return a faulted task and raise the Loaded handler. It should then assert that the dialog manager receives `ShowNoLicenseDialog` for the license status, the resource message for the disallowed folder, and `ShowErrorMessage` with the exception otherwise. A second test should confirm that raising `ViewModelError` still produces the same calls as before.

@@ -57,20 +57,38 @@
         }
 
         /// <summary>
-        /// Because the handler is async void, an exception from LoadViewModelData is not returned
-        /// to any caller. It is raised on the dispatcher's synchronization context instead.
+        /// Because the handler is async void, nothing awaits it. A failure of LoadViewModelData is
+        /// therefore caught here and shown through the same routing as a view model error,
+        /// instead of escaping to the dispatcher's synchronization context.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            await this.ViewModel.LoadViewModelData();
+            try
+            {
+                await this.ViewModel.LoadViewModelData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                ShowViewModelError(ex);
+            }
         }
 
         private void ViewModel_ViewModelError(object sender, ViewModelErrorEventArgs e)
         {
+            ShowViewModelError(e.ViewModelException);
+        }
+
+        /// <summary>
+        /// Shows an error from the view model, whether it was raised as an event or thrown while
+        /// loading the view model data.
+        /// </summary>
+        private void ShowViewModelError(Exception viewModelException)
+        {
             var dlgFailed = false;
             try
             {
-                Exception exception = e.ViewModelException;
+                Exception exception = viewModelException;
 
                 if (exception is AggregateException)
                     exception = exception.GetBaseException();
